The creditor service can load a creditor only one code at a time, either as the short info record or as the full one. Code that already holds a set of creditor codes has to write its own loop, collect the results and keep them lined up, once for each record shape and again for the asynchronous calls. Please let the service class load several creditors by code in one call, for both shapes, synchronously and asynchronously. The result should have one entry per code, in the order given. Existing calls and the service interface stay as they are.

The class offers its single-creditor lookups in two record shapes, each with a synchronous and an asynchronous form: Load and LoadAsync for the info record, LoadFullInfo and LoadFullInfoAsync for the full one. The shape is settled by the format value at the end of the call, MCode("info") or MCode("fullinfo"). Every one of these methods answers for exactly one creditor. Someone who has five codes in hand makes five calls and assembles the list alone.

That assembly is small, but it has choices in it that are easy to make differently in different places: whether the result follows the order of the codes, what happens to a code that occurs twice, whether asynchronous requests go out together or one after another. The service is the natural place to settle those once, because it already owns the pairing of record shape and request.

I want four methods, one beside each existing loader: LoadMany, LoadManyAsync, LoadManyFullInfo and LoadManyFullInfoAsync. The names follow the pattern already present, with FullInfo marking the shape and Async marking the form. I prefer a distinct name to a further overload of Load, since a call site then says plainly that it may cause more than one request. LoadAll would be shorter, but it reads as if every creditor in the database came back.

Each new method goes through its single-creditor counterpart and does not build a request of its own. The format value must agree with the result type, and that agreement is already made in the single loaders. Repeating the request in the new methods would create four more places where "info" could be paired with MBraleLinCreditorFullInfo by mistake. With delegation, the new code decides only about order and collection, and a later change to a single loader reaches the matching method for several creditors by itself.

Another route would be to ask the server for all the codes in one request. I have no basis for that here: nothing in these lines shows that the server accepts a list of codes, and inventing a parameter would change the protocol. Searching by criteria is a different question from fetching known codes, and whether the criteria can carry a set of codes would still have to be checked. So the cost stays at one request per code, and the documentation of each method says so, because a caller with hundreds of codes should know it beforehand.

For the asynchronous forms I have to choose between starting all requests at once and awaiting them in turn. All lookups go through one shared IConnection, and I do not know that it tolerates overlapping requests. Awaiting each one before starting the next is the careful choice, and it keeps a long list of codes from hitting the server in a burst. It is slower than running them in parallel, but the calling thread is still free while each answer is pending. The remark on the connection field records this, so that nobody switches to Task.WhenAll without checking the connection first.

Awaiting in turn opens a gap in time during which the caller's collection can change. If the caller passes a List of codes and adds to it while a request is pending, a foreach over that same list throws InvalidOperationException at its next step. The asynchronous methods therefore copy the codes into a new List before the first request and loop over the copy. The synchronous methods do not return to the caller between requests, so they can walk the sequence directly. I also use ConfigureAwait(false) on each await, as nothing in the loop needs the caller's context.

Take the codes MCode("A1"), MCode("B2") and MCode("A1") again. Today the caller calls Load three times and adds each MBraleLinCreditorInfo to a list. With LoadMany the same three calls happen inside the service, and the returned list has three entries: the answer for A1, the one for B2, and the answer for A1 once more. LoadManyFullInfo given the same codes returns three MBraleLinCreditorFullInfo entries, since it goes through LoadFullInfo and so through "fullinfo".

I keep the repeated code on purpose. Dropping duplicates would make the result shorter than the input, and the caller could no longer match entry and code by position. An empty sequence gives an empty list and sends nothing, which spares the caller a special case. If a single loader returns null for some code, that null is added in its position, and the alignment holds there too.

Failures need a rule as well. When one lookup throws, the exception leaves the method as it is, the remaining codes are not requested, and the entries gathered so far are lost to the caller. In the asynchronous forms it surfaces through the returned task. I think that is right for a first version: a partial list would need some way to say which codes failed, and swallowing the error would hide it. A caller who wants to carry on past a bad code can still use the single loaders.

The new methods are public on the class but not declared on IBraleLinCreditorService. Adding members to that interface would oblige any other implementation, such as a test double, to follow, so I leave it alone and say so in the class remarks. The consequence is that code holding only the interface does not reach these methods yet; since the class is internal, that probably covers most users outside the assembly. Declaring them there later needs no change to the signatures chosen here. None of the existing methods changes its signature or its behaviour.

Tests should use a fake IConnection that records its requests. For three codes with one repeated, they should pin down three requests in the given order, a result of three entries in that order, and the right format value for each shape. An empty sequence should send no request and give an empty list. For the asynchronous forms, a fake that completes its tasks by hand can show that the second request does not start before the first has finished, and that adding to the source list meanwhile neither throws nor adds a request. One more case should let the second lookup fail and check that the exception comes through and the third code is never requested.

@@ -8,10 +8,14 @@
 	/// <summary>
 	/// Implementation of the <see cref="IBraleLinCreditorService"/>
 	/// </summary>
+	/// <remarks>
+	/// The LoadMany methods are offered by this class only, they are not declared on the interface.
+	/// </remarks>
 	internal sealed class BraleLinCreditorService : IBraleLinCreditorService
 	{
 		/// <summary>
 		/// Shared connection used by every supplier lookup in this class.
+		/// The LoadMany methods send their requests over it one after another, never in parallel.
 		/// </summary>
 		private readonly IConnection connection;
 
@@ -97,6 +101,22 @@
 		}
 
 		/// <summary>
+		/// Loads the info of several creditors, with one request per code
+		/// </summary>
+		/// <param name="pCreditors">Codes of the creditors to load</param>
+		/// <returns>One entry per code, in the order of the codes</returns>
+		public IList<MBraleLinCreditorInfo> LoadMany(IEnumerable<MCode> pCreditors)
+		{
+			// Goes through Load, so that the "info" format is paired with its type only there.
+			var creditors = new List<MBraleLinCreditorInfo>();
+			foreach (MCode creditor in pCreditors)
+			{
+				creditors.Add(Load(creditor));
+			}
+			return creditors;
+		}
+
+		/// <summary>
 		/// Implementation of <see cref="IBraleLinCreditorService.LoadAsync"/>
 		/// </summary>
 		public Task<MBraleLinCreditorInfo> LoadAsync(MCode pCreditor)
@@ -111,6 +131,23 @@
 		}
 
 		/// <summary>
+		/// Loads the info of several creditors asynchronously, with one request per code
+		/// </summary>
+		/// <param name="pCreditors">Codes of the creditors to load</param>
+		/// <returns>One entry per code, in the order of the codes</returns>
+		public async Task<IList<MBraleLinCreditorInfo>> LoadManyAsync(IEnumerable<MCode> pCreditors)
+		{
+			// The codes are copied first, as the caller may change its collection
+			// while a request is pending.
+			var creditors = new List<MBraleLinCreditorInfo>();
+			foreach (MCode creditor in new List<MCode>(pCreditors))
+			{
+				creditors.Add(await LoadAsync(creditor).ConfigureAwait(false));
+			}
+			return creditors;
+		}
+
+		/// <summary>
 		/// Implementation of <see cref="IBraleLinCreditorService.LoadFullInfo"/>
 		/// </summary>
 		public MBraleLinCreditorFullInfo LoadFullInfo(MCode pCreditor)
@@ -125,6 +162,22 @@
 		}
 
 		/// <summary>
+		/// Loads the full info of several creditors, with one request per code
+		/// </summary>
+		/// <param name="pCreditors">Codes of the creditors to load</param>
+		/// <returns>One entry per code, in the order of the codes</returns>
+		public IList<MBraleLinCreditorFullInfo> LoadManyFullInfo(IEnumerable<MCode> pCreditors)
+		{
+			// Goes through LoadFullInfo, so that "fullinfo" is paired with its type only there.
+			var creditors = new List<MBraleLinCreditorFullInfo>();
+			foreach (MCode creditor in pCreditors)
+			{
+				creditors.Add(LoadFullInfo(creditor));
+			}
+			return creditors;
+		}
+
+		/// <summary>
 		/// Implementation of <see cref="IBraleLinCreditorService.LoadFullInfoAsync"/>
 		/// </summary>
 		public Task<MBraleLinCreditorFullInfo> LoadFullInfoAsync(MCode pCreditor)
@@ -138,5 +191,21 @@
 				new IMessage[]{ new MCode("fullinfo") });
 		}
 
+		/// <summary>
+		/// Loads the full info of several creditors asynchronously, with one request per code
+		/// </summary>
+		/// <param name="pCreditors">Codes of the creditors to load</param>
+		/// <returns>One entry per code, in the order of the codes</returns>
+		public async Task<IList<MBraleLinCreditorFullInfo>> LoadManyFullInfoAsync(IEnumerable<MCode> pCreditors)
+		{
+			// Copies the codes first, for the same reason as LoadManyAsync.
+			var creditors = new List<MBraleLinCreditorFullInfo>();
+			foreach (MCode creditor in new List<MCode>(pCreditors))
+			{
+				creditors.Add(await LoadFullInfoAsync(creditor).ConfigureAwait(false));
+			}
+			return creditors;
+		}
+
 	}
 }
